In the ending, each pair's names appear over the black panels all at once on the first frame of the name display, and the hold timer starts counting on that same frame. For a credits-style ending this feels abrupt. The names should type in one letter at a time, each letter appearing where it sits in the finished name. The full hold should only begin once every name is complete, so a reveal never eats into the time a finished name stays readable. Nothing else in the ending's timing, order or layout should change.

Today the names are loaded by SetText, which PlaceObjects calls with three strings when it spawns a pair: the player form's name and the two halves of the boss name. SetText passes each string straight to its GameText. The texts are drawn only while state is ShowingNames. So the full names pop into view on the first ShowingNames frame. Update's ShowingNames case also calls stateTimer.Update() from that same first frame. The timer was set back to 120 at the end of Expanding, so the whole hold runs with the names already complete.

What I want is a typewriter reveal. Each name gains one letter every few frames, all three in parallel. The hold timer then starts only after the longest of the three is fully shown. The reveal is extra time added in front of the hold, not carved out of it.

The main layout issue is centring. The ShowingNames case calls CenterText on each GameText every frame, using the panel's Left and Width. If I passed only the typed prefix, the centre would be measured on the short string. The letters would then slide left as the name grew, instead of appearing in place. To avoid that, I pad the typed prefix with spaces to the full length of the name. The centred text then keeps the width of the finished name, and each new letter lands where it will stay. This assumes the game font gives a space the same advance as a letter, which is probably true for this tile-style text, but it is worth checking on screen. If spaces were narrower, the text would still be centred, just slightly off at the start.

I need the full strings to survive after the GameText objects are showing partial text. So I keep three private fields for the full player name and both boss lines, and SetText now writes to them. I also need a frame counter for the reveal and a constant for how many frames each letter takes. I set that constant to 4. With the names PlaceObjects passes to SetText, the longest is "PIRANHA MAN" at 11 characters, which is 44 frames of typing. That is short next to the 120-frame hold.

The reveal itself lives in one private method. It takes a letter count, sets each GameText to the typed part of its full string, and reports whether every string is already complete. A small helper returns the full string once the count reaches its length. Otherwise it returns the first letters padded with PadRight to the full length. A count of 0 gives a string of spaces the length of the name, which is harmless because Substring(0, 0) is empty.

In ShowingNames I increment the counter, call the reveal with the counter divided by the letter constant, and keep the result. The existing CenterText calls run after the reveal, so they measure the padded text for this frame. The condition that leads to Contracting becomes a check that the names are complete and then the existing stateTimer.Update(). Because of the short-circuit, the timer is not advanced at all while letters are still appearing. That is exactly what "the hold begins after typing" means. The rest of that branch is untouched: queuing Contracting and clearing playerObj.

The counter has to restart for every pair. The natural place is the Expanding branch, where the right panel finishes growing, the timer is reset, and ShowingNames is queued. There I set the counter to zero and call the reveal with zero letters. SetText also calls the reveal with zero. That way the GameText objects never hold a full name from a previous pair, and a text is never half-typed from an earlier display when ShowingNames begins.

I considered driving the reveal with a second CountDown, since stateTimer already is one. But the only CountDown members this class uses are the constructor, Update, Max and Timer. I would be guessing whether Update reloads itself after reporting done. A plain integer counter divided by a constant is obvious and needs no assumptions. I also considered revealing the names during Expanding, but the names are only drawn in ShowingNames, and the panels are still growing then. Keeping the reveal inside ShowingNames keeps the text over full-height panels.

Another option was to centre the full name once and then swap in the partial text, relying on SetText to leave X alone. That depends on how GameText positions itself, which I would have to verify. Padding keeps the existing per-frame centring as it is and still holds the letters in place.

Here is a worked example for the last pair, set by PlaceObjects as "HAWK MAN", "VAMPIRE", "DRAGON". Today, on the first ShowingNames frame, all three texts are complete and the timer's countdown from 120 starts immediately. With the change, the counter is 1 on that frame, so 1/4 is 0 letters: eight, seven and six spaces, so nothing is visible. On frame 4, the player text is "H" followed by seven spaces and the boss lines are "V" and "D" padded. "DRAGON" completes at 6 letters (frame 24) and "VAMPIRE" at 7 (frame 28). The reveal reports complete only at 8 letters, on frame 32, once "HAWK MAN" is whole. From that frame on, stateTimer.Update() runs as before.

For the first pair, "PERSON MAN", "MECHA", "DRAGON", the player name has 10 characters, so the hold starts on frame 40. Meanwhile the shorter boss lines simply stay complete. On any frame before that, the gated condition is false, so the case cannot queue Contracting early.

Edge cases are few. The counter only grows during ShowingNames, for about forty frames plus the hold, so it cannot overflow. The full-string fields start null, but the reveal is only reached through SetText, the end of Expanding, or ShowingNames. All of these follow PlaceObjects, which always calls SetText, so the fields are filled first. Contracting, the return to Scrolling, and the transform check that leads to credits all stay as they are. The constructor's initial texts remain but are replaced before they are ever drawn, as they are today. Nothing outside this class sees the difference except the longer name display. The game still creates the scene with the parameterless constructor. A test that runs to the ending should still reach it and can still wait on it the same way.

Comments need updating where this makes them false: the header summary of ShowingNames, the stateTimer summary that says the timer sets the wait before the names close, and Draw's summary of what it renders. A test should pin down a few things. On the first ShowingNames frame the player name is blank padding of the right length. After LetterFrames times n frames, exactly n letters show. The transition to Contracting comes one frame less than the longest name's length times four later than before, plus the same hold.

@@ -3,7 +3,8 @@
  * spawned and run through a short routine until one reaches a mark. Update runs a state machine
  * whose changes go through nextState and take effect at the start of the next frame. Scrolling
  * waits on stateTimer and calls PlaceObjects, UpdateObjects queues Expanding, Expanding grows two
- * black panels, ShowingNames labels them, and Contracting shrinks them. PlaceObjects advances
+ * black panels, ShowingNames types the names over them letter by letter and then holds them, and
+ * Contracting shrinks them. PlaceObjects advances
  * transform on each call, and once it has passed Hawk, the end of Contracting leaves for the
  * credits scene.
  */
@@ -39,9 +40,24 @@
         ObjectType transform = ObjectType.Human;
         /// <summary>
         /// Starts at 120 and is reset to 120 before ShowingNames and before each return to
-        /// Scrolling. This sets the wait before the names close and before the next pair appears.
+        /// Scrolling. This sets the wait, counted from when the names finish typing, before the
+        /// names close, and the wait before the next pair appears.
         /// </summary>
         CountDown stateTimer = new CountDown(120, false);
+        /// <summary>
+        /// Frames spent on each letter while the names are typed in during ShowingNames.
+        /// </summary>
+        const int LetterFrames = 4;
+        /// <summary>
+        /// Full texts loaded by SetText. The GameText objects show only the typed part of them.
+        /// </summary>
+        string playerNameFull;
+        string bossNameTopFull;
+        string bossNameBottomFull;
+        /// <summary>
+        /// Frames since ShowingNames began, used to work out how many letters are shown.
+        /// </summary>
+        int revealFrames;
         GameObject playerObj;
         GameObject dragonObj;
         DemoBehavior playerBehavior;
@@ -163,6 +179,11 @@
                     break;
                 case EndingStates.ShowingNames:
                     UpdateObjects();
+                    // The names are typed in one letter every LetterFrames frames. Padding keeps
+                    // each text at full width, so the centring below places the letters where the
+                    // finished name will sit.
+                    revealFrames++;
+                    bool namesShown = RevealNames(revealFrames / LetterFrames);
                     // Each name goes over the panel on its actor's side. With the player right of
                     // the dragon, the player's name is centred on the right panel and the boss
                     // name on the left.
@@ -178,7 +199,8 @@
                         bossNameTop.CenterText(blackRec[1].Left, blackRec[1].Width);
                         bossNameBottom.CenterText(blackRec[1].Left, blackRec[1].Width);
                     }
-                    if (stateTimer.Update())
+                    // The hold timer only runs once every name is complete.
+                    if (namesShown && stateTimer.Update())
                     {
                         nextState = EndingStates.Contracting;
                         // Clearing playerObj stops both actors being updated and drawn, since Draw
@@ -197,6 +219,9 @@
                         stateTimer.Max = 120;
                         stateTimer.Timer = stateTimer.Max;
                         nextState = EndingStates.ShowingNames;
+                        // The names start blank and are typed in from the first ShowingNames frame.
+                        revealFrames = 0;
+                        RevealNames(0);
                         
                     }
                     break;
@@ -633,8 +658,8 @@
             }
         }
         /// <summary>
-        /// Draws back to front: clouds, castle, water, grass, the black panels, the names during
-        /// ShowingNames, then the actors, so the actors appear over the panels.
+        /// Draws back to front: clouds, castle, water, grass, the black panels, the typed part of
+        /// the names during ShowingNames, then the actors, so the actors appear over the panels.
         /// </summary>
         public override void Draw(Color drawColor)
         {
@@ -726,11 +751,40 @@
             }
             return false;
         }
+        /// <summary>
+        /// Stores the full names for the coming ShowingNames and blanks the shown texts, which are
+        /// then typed in by RevealNames.
+        /// </summary>
         private void SetText(string playerNameStr, string bossNameTopStr, string bossNameBottomStr)
         {
-            playerName.SetText(playerNameStr);
-            bossNameTop.SetText(bossNameTopStr);
-            bossNameBottom.SetText(bossNameBottomStr);
+            playerNameFull = playerNameStr;
+            bossNameTopFull = bossNameTopStr;
+            bossNameBottomFull = bossNameBottomStr;
+            RevealNames(0);
+        }
+        /// <summary>
+        /// Shows the first letters of each name, padding the rest with spaces so the centred text
+        /// keeps its full width and the letters appear in place. Returns true once every name is
+        /// shown in full.
+        /// </summary>
+        private bool RevealNames(int letters)
+        {
+            playerName.SetText(TypedPart(playerNameFull, letters));
+            bossNameTop.SetText(TypedPart(bossNameTopFull, letters));
+            bossNameBottom.SetText(TypedPart(bossNameBottomFull, letters));
+            return letters >= playerNameFull.Length
+                && letters >= bossNameTopFull.Length
+                && letters >= bossNameBottomFull.Length;
+        }
+        /// <summary>
+        /// The first letters of full, padded with spaces to full's length, or full itself once
+        /// letters reaches its length.
+        /// </summary>
+        private static string TypedPart(string full, int letters)
+        {
+            if (letters >= full.Length)
+                return full;
+            return full.Substring(0, letters).PadRight(full.Length);
         }
         /// <summary>
         /// Covers the rectangle with 8-pixel tiles of cell (1, 1), tinted black. If a side is not a
